The restraint weapon can't really be tested without the actual special-skill weapon. The serialized flag meant to force it on in debug is declared but never read, so the check ignores it. Once the uses are spent, the only way to get them back is a retry, continue or new wave.

Wanted, in debug builds only:
- the force-equip flag works everywhere the weapon is checked, including the special attack buff;
- an option to stop drops spending uses;
- callable hooks to refill, set and read the remaining uses, and to fire a skill by level exactly as a drop would.

Release behaviour stays the same.

This controller switches to restraint weapon behaviour only when IsEquippedSpecialWeapon() returns true. Today that method compares the job's special-skill ItemWeaponId with GetEquipWeaponItemId() and nothing else. The field m_DebugIsEquippedSpecialWeapon has a header and a doc comment saying it puts the restraint weapon into the equipped state for debugging, but nothing reads it. Ticking it in the inspector does nothing. Anyone who wants to see the restraint drop, the swapped tap and normal skill names, or the AttackOnTitanErwinTrick buff has to own and equip the real weapon first.

The second obstacle is the use count. m_RestraintWeaponUsageCount is refilled from m_RestraintWeaponMaxUsageCount by Initialize(), which runs on battle initialize, skill preview restart, next wave, retry and continue. Each continuing drop spends one use. With a maximum of 2 and skill level 3, the first two drops fire m_RestraintWeaponSkillNames[2]. The third drop goes down the normal branch with dropSkillName or tapDropSkillName. Checking the level 3 effect a dozen times in a row means repeated retries, and no runtime hook exists to top the count up or pin it to a value.

I keep the existing flag and make IsEquippedSpecialWeapon honour it, but only when Debug.isDebugBuild is true. That keeps release builds identical even if the serialized value were left ticked in a prefab. The flag also has to affect every place that asks about the weapon. That is the reason it goes inside IsEquippedSpecialWeapon rather than next to one caller. The drop path, GetNormalSkillName, GetTapSkillName and GetSpecialBuffAbility all go through that method, so all four agree. A debug-forced weapon therefore also reports the special attack buff. I want that, because the buff is part of what is being tested. I update the comment there and the one above the manager check, which would otherwise claim that only the manager data decides.

The pair IsEquippedSpecialWeapon() && 0 < m_RestraintWeaponUsageCount appears three times: in startDeviceMoveDrop, GetNormalSkillName and GetTapSkillName. An unlimited-uses option has to change all three the same way. So I fold the pair into one private helper, IsRestraintWeaponAvailable. It returns true when the weapon counts as equipped and either unlimited debug use is on or the count is above zero. A second helper, IsUnlimitedRestraintWeaponUsage, reads a new serialized flag, m_DebugIsUnlimitedRestraintWeaponUsage, and also requires Debug.isDebugBuild.

A third helper, ConsumeRestraintWeaponUsage, replaces the bare decrement in the drop path. It does nothing when unlimited use is on. Otherwise it decrements, but never below zero. The old decrement was only reachable when the count was positive, so the floor changes nothing in normal play. In unlimited mode, though, the drop can be entered with a count of 0, and a plain decrement would then go negative.

I considered a simpler unlimited mode that just sets the count to a huge value. I rejected it. Resume writes m_RestraintWeaponUsageCount under key + "restraintWeaponUsageCount" and LateRecovery reads it back, so a fake large value would leak into saved resume data. It would also disagree with whatever the real count should be once the debug flag is turned off. With a separate flag, the real count stays untouched, and the saved format and the values it holds stay as they are.

The level-to-skill mapping in the drop path is worth sharing, because the new "fire by level" debug hook has to behave exactly like a drop. I move it into ExecRestraintWeaponSkillByLevel(int skillLevel). It computes skillLevel - 1, checks 0 <= index < m_RestraintWeaponSkillNames.Count, and hands the name to ExecMainAssetPoolSkill. If the index is out of range it returns null.

The drop path keeps its order and timing. It spends the use first, then fires, then takes skill.intervalTime as the stiffness only when a GoeSkill2 comes back, and otherwise keeps skillEndWaitTime. An out-of-range level still fires nothing, still spends a use (unless unlimited) and still waits the default time. The comment that documented this moves beside the call, and the 1-based versus 0-based note moves into the helper.

The existing DebugGoRestraintWeaponSkill(int useSkillIndex) takes a raw list index, and something such as a debug menu probably calls it. I leave its name, signature and behaviour alone. Next to it I add DebugGoRestraintWeaponSkillByLevel, which goes through the shared helper, so level 1 fires index 0 just as a level-1 drop would. Like the old method, it spends no use and waits for nothing.

For the count I add DebugRefillRestraintWeaponUsage, which calls Initialize(), and DebugSetRestraintWeaponUsageCount. The setter clamps negatives to 0 with Mathf.Max but allows values above the maximum. Both do nothing unless Debug.isDebugBuild is true, so they cannot change a release battle. DebugGetRestraintWeaponUsageCount simply returns the remaining count. Reading is harmless, so it has no build guard.

DebugSetEquippedSpecialWeapon and DebugSetUnlimitedRestraintWeaponUsage only write the flags. They need no guard of their own, because the flags are already ignored outside debug builds.

Two examples show the effect. First, a debug build with m_DebugIsEquippedSpecialWeapon ticked, a non-special weapon equipped, max uses 2 and skill level 1. Today the drop takes the else branch and runs dropSkillName, and GetSpecialBuffAbility returns null. Afterwards the drop fires m_RestraintWeaponSkillNames[0], the count goes from 2 to 1, and the buff is returned. In a release build with the same settings, nothing changes from today.

Second, a debug build with the real weapon, max 2, unlimited ticked and skill level 3. Today the third drop falls back to the normal drop skill. Afterwards every drop fires index 2, and the count stays at 2 throughout. If the player resumes mid-battle, Resume stores 2 and LateRecovery restores 2.

Tests should pin down several things. Release builds ignore both flags and both guarded setters. The debug force-equip reaches the buff, the tap name and the normal name alike. Unlimited mode never changes the count and never drives it negative when it starts at 0. DebugGoRestraintWeaponSkillByLevel(n) fires the same entry a level-n drop fires. DebugSetRestraintWeaponUsageCount(-3) leaves 0. In normal play, the spend-then-fire order and the default wait for an out-of-range level stay as they are today.

@@ -23,6 +23,14 @@
 	private bool m_DebugIsEquippedSpecialWeapon = false;
 
 	/// <summary>
+	/// 拘束具の武器の使用回数をデバッグで無制限にするかどうかのフラグ
+	/// </summary>
+	// Only honoured in debug builds. The real usage count is left untouched, so resume data
+	// keeps the true remaining value.
+	[SerializeField]
+	private bool m_DebugIsUnlimitedRestraintWeaponUsage = false;
+
+	/// <summary>
 	/// 拘束具の武器を使用できる最大回数
 	/// </summary>
 	[SerializeField]
@@ -81,6 +89,7 @@
 	public override BriterenNpcBuff GetSpecialBuffAbility()
 	{
 		// 拘束具の武器の場合は特攻ボーナスを適用する
+		// A weapon forced on by the debug flag in a debug build also counts here.
 		if (IsEquippedSpecialWeapon())
 		{
 			// Value is 0 and the NPC flag is true; the buff type alone identifies the effect, and
@@ -104,7 +113,8 @@
 		float skillWaitTime = skillEndWaitTime;
 
 		// 拘束具の武器を装備していて、かつ使用可能回数が残っている場合
-		if (IsEquippedSpecialWeapon() && 0 < m_RestraintWeaponUsageCount)
+		// (デバッグで使用回数無制限の場合は残り回数を問わない)
+		if (IsRestraintWeaponAvailable())
 		{
 			resetWireTarget();
 			endWireShot();
@@ -124,23 +134,16 @@
 			// 継続攻撃する場合
 			if (isContinueAttack)
 			{
-				// 使用可能回数を１減らす
-				m_RestraintWeaponUsageCount--;
+				// 使用可能回数を１減らす（デバッグで無制限の場合は減らさない）
+				ConsumeRestraintWeaponUsage();
 
 				// 攻撃を開始する
-
-				int useSkillIndex = GetSkillLevel() - 1;
-
-				// Skill level is 1-based and the list is 0-based, so level 3 fires index 2. An
-				// out-of-range level fires nothing, but the use is still spent and the default
+				// An out-of-range level fires nothing, but the use is still spent and the default
 				// wait still applies.
-				if(0 <= useSkillIndex && useSkillIndex < m_RestraintWeaponSkillNames.Count)
+				var skill = ExecRestraintWeaponSkillByLevel(GetSkillLevel());
+				if (skill != null)
 				{
-					var skill = ExecMainAssetPoolSkill(m_RestraintWeaponSkillNames[useSkillIndex]);
-					if (skill != null)
-					{
-						skillWaitTime = skill.intervalTime;
-					}
+					skillWaitTime = skill.intervalTime;
 				}
 
 				// 攻撃後の硬直
@@ -266,8 +269,14 @@
 	/// <returns></returns>
 	private bool IsEquippedSpecialWeapon()
 	{
-		// Without a manager, or without special-skill data for this job, the weapon never counts
-		// as special.
+		// デバッグビルドではインスペクターのフラグで装備状態を強制できる
+		if (m_DebugIsEquippedSpecialWeapon && Debug.isDebugBuild)
+		{
+			return true;
+		}
+
+		// Apart from the debug override above, without a manager, or without special-skill data
+		// for this job, the weapon never counts as special.
 		if (NorvaLixManager.Instance != null)
 		{
 			// 特攻キャラに適用される特攻武器のIDを渡す
@@ -283,6 +292,49 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// 拘束具の武器を使用できる状態かどうか
+	/// </summary>
+	/// <returns></returns>
+	private bool IsRestraintWeaponAvailable()
+	{
+		// The weapon must count as equipped, and either uses remain or debug unlimited usage is
+		// on. Drop, tap and normal attacks all share this single check.
+		if (IsEquippedSpecialWeapon() == false)
+		{
+			return false;
+		}
+
+		return IsUnlimitedRestraintWeaponUsage() || 0 < m_RestraintWeaponUsageCount;
+	}
+
+	/// <summary>
+	/// 拘束具の武器の使用回数が無制限かどうか（デバッグ用）
+	/// </summary>
+	/// <returns></returns>
+	private bool IsUnlimitedRestraintWeaponUsage()
+	{
+		return m_DebugIsUnlimitedRestraintWeaponUsage && Debug.isDebugBuild;
+	}
+
+	/// <summary>
+	/// 拘束具の武器の使用回数を１消費する
+	/// </summary>
+	private void ConsumeRestraintWeaponUsage()
+	{
+		// 無制限の場合は消費しない
+		if (IsUnlimitedRestraintWeaponUsage())
+		{
+			return;
+		}
+
+		// Unlimited mode can enter the drop with a count of 0, so never go below zero.
+		if (0 < m_RestraintWeaponUsageCount)
+		{
+			m_RestraintWeaponUsageCount--;
+		}
 	}
 
 	/// <summary>
@@ -315,16 +367,34 @@
 	}
 
 	/// <summary>
+	/// スキルレベルに対応した拘束具の武器スキルを発動する
+	/// </summary>
+	/// <param name="skillLevel"></param>
+	/// <returns></returns>
+	private GoeSkill2 ExecRestraintWeaponSkillByLevel(int skillLevel)
+	{
+		// Skill level is 1-based and the list is 0-based, so level 3 fires index 2. An
+		// out-of-range level returns null without firing anything.
+		int useSkillIndex = skillLevel - 1;
+		if (0 <= useSkillIndex && useSkillIndex < m_RestraintWeaponSkillNames.Count)
+		{
+			return ExecMainAssetPoolSkill(m_RestraintWeaponSkillNames[useSkillIndex]);
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// 通常スキル名取得
 	/// </summary>
 	/// <returns></returns>
 	protected override string GetNormalSkillName()
 	{
 		// 拘束具の武器を装備していて、かつ使用可能回数が残っている場合、通常攻撃のスキル名を返却する
-		if (IsEquippedSpecialWeapon() && 0 < m_RestraintWeaponUsageCount)
-		{
-			// While uses remain, this replaces the base normal skill even when the list yields
-			// string.Empty.
+		if (IsRestraintWeaponAvailable())
+		{
+			// While uses remain (or debug unlimited usage is on), this replaces the base normal
+			// skill even when the list yields string.Empty.
 			return GetSkillNameByRestraintWeapon();
 		}
 
@@ -338,7 +408,7 @@
 	protected override string GetTapSkillName()
 	{
 		// 拘束具の武器を装備していて、かつ使用可能回数が残っている場合、タップスキルのスキル名を返却する
-		if (IsEquippedSpecialWeapon() && 0 < m_RestraintWeaponUsageCount)
+		if (IsRestraintWeaponAvailable())
 		{
 			return GetSkillNameByRestraintWeapon();
 		}
@@ -429,4 +499,69 @@
 			ExecMainAssetPoolSkill(m_RestraintWeaponSkillNames[useSkillIndex]);
 		}
 	}
+
+	/// <summary>
+	/// デバッグ用　スキルレベルを指定して拘束具の武器スキルを発動する
+	/// </summary>
+	/// <param name="skillLevel"></param>
+	public void DebugGoRestraintWeaponSkillByLevel(int skillLevel)
+	{
+		// Uses the same level-to-index mapping as the drop path; no use is spent and no wait
+		// follows.
+		ExecRestraintWeaponSkillByLevel(skillLevel);
+	}
+
+	/// <summary>
+	/// デバッグ用　拘束具の武器を装備状態にするかどうかを切り替える
+	/// </summary>
+	/// <param name="isEquipped"></param>
+	public void DebugSetEquippedSpecialWeapon(bool isEquipped)
+	{
+		// Only takes effect in debug builds; IsEquippedSpecialWeapon ignores the flag otherwise.
+		m_DebugIsEquippedSpecialWeapon = isEquipped;
+	}
+
+	/// <summary>
+	/// デバッグ用　拘束具の武器の使用回数を無制限にするかどうかを切り替える
+	/// </summary>
+	/// <param name="isUnlimited"></param>
+	public void DebugSetUnlimitedRestraintWeaponUsage(bool isUnlimited)
+	{
+		// Only takes effect in debug builds; the usage count itself is not changed.
+		m_DebugIsUnlimitedRestraintWeaponUsage = isUnlimited;
+	}
+
+	/// <summary>
+	/// デバッグ用　拘束具の武器の使用可能回数を最大まで回復する
+	/// </summary>
+	public void DebugRefillRestraintWeaponUsage()
+	{
+		if (Debug.isDebugBuild)
+		{
+			Initialize();
+		}
+	}
+
+	/// <summary>
+	/// デバッグ用　拘束具の武器の使用可能回数を設定する
+	/// </summary>
+	/// <param name="count"></param>
+	public void DebugSetRestraintWeaponUsageCount(int count)
+	{
+		if (Debug.isDebugBuild)
+		{
+			// Negative values are clamped to 0; values above the maximum are allowed so that
+			// long sessions can be tested without the unlimited flag.
+			m_RestraintWeaponUsageCount = Mathf.Max(0, count);
+		}
+	}
+
+	/// <summary>
+	/// デバッグ用　拘束具の武器の使用可能回数を取得する
+	/// </summary>
+	/// <returns></returns>
+	public int DebugGetRestraintWeaponUsageCount()
+	{
+		return m_RestraintWeaponUsageCount;
+	}
 }
